The remarks on the multi-frame camera event args tell readers to use a 'Value' property and "the provided indexers", but the class offers neither. A handler only gets the raw array, and nothing warns it that a position may hold no data. Only the single-frame args can say whether their frame is valid.

Let handlers of multi-frame events read a frame by its position, ask how many positions there are, and find out whether one position, or every position, has data. A position outside the range should give a clear argument error. Correct the remarks. The array and the single-frame args must behave as they do today.

The remarks on CameraMultiFrameEventArgs promise something the class does not deliver. They say that the 'Value' property contains the frame data and that the provided indexers give the correct frame. What is really there is MultiData, a plain array of CountedRef<CameraFrameData>. Anyone writing a handler from the documentation looks for members that do not exist, then falls back to the array and has to work out its rules alone.

The rule that matters most is that an entry can be null. The single-frame class admits this, since its IsValid is defined as Data != null. NullCamera builds its single-frame args with null data, so this is a normal case and not a theoretical one. But IsValid lives only on the derived class. A handler that takes the base type, as the one in ShownFramesManager does, has no equivalent question to ask and nothing in the MultiData summary hints that it should. A composed event from several cameras can probably have gaps too, though I still have to check how the composing code fills its buffer.

I put the missing members on the base class, next to MultiData. FrameCount gives the number of positions, the indexer gives the data at one position, IsFrameValid answers for one position and AreAllFramesValid answers for the whole set. The last one earns its place because a handler that compares or stitches frames needs the complete set, and otherwise each such handler writes its own loop over the array. I keep the word "valid" in the sense IsValid already has: the reference is not null. It says nothing about whether the reference has since been disposed, and the summaries should not suggest that it does.

The other way would be to correct the remarks and simply point at MultiData. That makes the text true but leaves the null rule for each consumer to rediscover. Replacing the array with a read-only collection would be tidier in the abstract, but NewProjectWizard stores e.MultiData and ShownFramesManager passes it on, so its type has to stay. The new members therefore sit beside the array and read from it.

Validity must be worked out on each call and never stored at construction. Data on the single-frame class has an internal setter that writes into MultiData[0], and CameraBase assigns args.Data = newData on args that already exist. A flag computed earlier could go stale after that assignment. Since every new member reads the array when asked, a replaced frame is seen immediately.

For a concrete case, take multi-frame args with two positions where the second is null. Today e.MultiData[1] gives null with no warning, and e.MultiData[2] throws IndexOutOfRangeException from the array access. With the new members FrameCount is 2, IsFrameValid(0) is true, IsFrameValid(1) is false and AreAllFramesValid is false. Asking for e[2] or e[-1] throws ArgumentOutOfRangeException naming frameIndex, and IsFrameValid does the same because it goes through the indexer. I prefer that to returning false, since a wrong position is a caller's mistake and not a missing frame. Direct access to the array keeps its present exception.

On the single-frame class I route IsValid through IsFrameValid(0) and the Data getter through the indexer, so there is one definition of validity for both types. With null data, IsValid is false before and after, and Data is null before and after. What is new is that a handler holding the same object as the base type can now call IsFrameValid(0) and get that false. The setter stays exactly as it is, because the indexer is read-only on purpose: outside code should get no new way to swap a frame.

Tests should pin the two-position case above, including both out-of-range positions, and a set where every entry has data so that AreAllFramesValid is true. A single-frame case with null data should check that IsValid and IsFrameValid(0) agree. If the test project can reach the internal setter, assigning Data afterwards and seeing both turn true guards against someone caching the answer later.

@@ -8,7 +8,8 @@
     /// Multiple frame camera event args, contains multiple frames of data captured in the same point in time.
     /// </summary>
     /// <remarks>
-    /// The 'Value' property contains the data of the underlying camera frame(s), use the provided indexers to get the correct frame.
+    /// The 'MultiData' property contains the data of the underlying camera frame(s), use the provided indexer to get the frame at a given position.
+    /// A position without data holds null, use 'IsFrameValid' or 'AreAllFramesValid' to check for it.
     /// The value of CountedRef.Data, if accessed, immediately invalidates this object.
     /// </remarks>
     public class CameraMultiFrameEventArgs : EventArgs
@@ -38,6 +39,43 @@
         /// Raw data of the captured frames (may be different size, raw pointer, etc.).
         /// </summary>
         public CountedRef<CameraFrameData>[] MultiData { get; }
+
+        /// <summary>
+        /// Number of frame positions in this instance, including the positions without data.
+        /// </summary>
+        public int FrameCount { get { return MultiData.Length; } }
+
+        /// <summary>
+        /// Frame data at the given zero-based position, or null if that position has no data.
+        /// </summary>
+        public CountedRef<CameraFrameData> this[int frameIndex]
+        {
+            get
+            {
+                if (frameIndex < 0 || frameIndex >= MultiData.Length) throw new ArgumentOutOfRangeException("frameIndex");
+
+                return MultiData[frameIndex];
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the given zero-based position has frame data or not.
+        /// </summary>
+        public bool IsFrameValid(int frameIndex)
+        {
+            return this[frameIndex] != null;
+        }
+
+        /// <summary>
+        /// Indicates whether every position has frame data.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on each call, because a frame can be replaced after construction.
+        /// </remarks>
+        public bool AreAllFramesValid
+        {
+            get { return Array.TrueForAll(MultiData, frame => frame != null); }
+        }
     }
 
     /// <summary>
@@ -57,11 +95,11 @@
         /// <summary>
         /// Indicates whether the underlying data frame is valid or not.
         /// </summary>
-        public bool IsValid { get { return Data != null; } }
+        public bool IsValid { get { return IsFrameValid(0); } }
 
         /// <summary>
         /// Underlying frame data and reference scope (to which the current instance is bound, i.e. should not be used outside of event handling delegate).
         /// </summary>
-        public CountedRef<CameraFrameData> Data { get { return MultiData[0]; } internal set { MultiData[0] = value; } }
+        public CountedRef<CameraFrameData> Data { get { return this[0]; } internal set { MultiData[0] = value; } }
     }
 }
